The host start-up test checks only some module buttons at each stage: the ranking and settings buttons at the start, the final button midway, ranking and quote trading at the end. It also unlocks the modules only by delivering the None piece last. A button that opens too early or never opens can slip through, and so can a gate that reacts to one particular piece or counts a repeated piece twice. Check the same set of module buttons at every stage, and cover each account piece arriving last, with the earlier ones repeated.

The host test walks the form through three stages: freshly opened, one of two accounts done, and everything loaded. At each stage it looks at a different pair or single button. The opening stage asserts that btnRanking and btnSettings are disabled, the middle stage asserts only btnFinal, and the closing stage asserts only btnRanking and btnHogaMaemae. No button is followed through all three.

That leaves gaps that are easy to spell out. If btnHogaMaemae were enabled from the moment the form opens, the present assertions would all pass, because its only check expects Enabled to be true at the end. If btnFinal never unlocked, they would pass as well, because its only check expects false in the middle. The same goes for btnSettings, which is never asked about after the first stage. For a test whose name says the host keeps modules locked until ready, both directions matter for every one of them.

The second gap is about order. The step that completes the accounts is the None notification for 55502, and the middle stage is the moment when only None is missing. A gate that simply reacted to None, without looking at Cash and Have, would still satisfy the checks around that step. In a live start-up the order in which the replies arrive is probably not guaranteed, so the rule worth pinning is that the third distinct piece unlocks the modules, whichever one it is.

For the buttons I want one assertion that takes the form and the expected state and goes over the four names the test already uses: btnRanking, btnSettings, btnFinal and btnHogaMaemae. The three stages then each become one call, and nothing checked today is lost, since every old assertion is one of the four made by the new call at the same place. btnEnvSetting stays out of the set, because the test deliberately expects it to be enabled while the modules are locked, and its own assertion remains where it is.

A loop over names has one drawback: a bare Assert.False would say that a value was true without saying whose. So the assertion carries a message built from the field name and the expected state. If btnFinal is open at the middle stage, the failure reads "btnFinal should be locked", which is more helpful than the line number of a shared helper.

For the order of pieces I prefer a small scenario that receives the piece to hold back. It marks login and the stock master as done, begins a query for the single account 55501, sends the other two pieces, checks that everything is still locked, then sends the held one and checks that everything opens. One account is enough here; the partial state with two accounts is what the existing test is for. Each earlier piece goes out twice, because a repeated reply must not stand in for the missing one.

Two examples show what this pins. With Cash held back, the form sees Have, Have, None, None; AccountsDone must be 0, AccountsLoaded must be false and all four buttons must be locked, and the single Cash that follows must bring AccountsDone to 1 and unlock them. With None held back, the sequence is Cash, Cash, Have, Have. A gate that merely counted three notifications would call the account done at the third one, and the scenario would fail on the expected 0. The present closing step sends None once for 55502 and then expects success, so that step by itself says nothing about repeats.

The obvious shape for three variants is a theory with inline data, but I decide against it. The lambda handed to Isolated.Run would then capture the method's parameter, and Isolated probably runs the body somewhere with its own static state, where a captured closure may not travel. I would have to check that first. Three short facts that name their piece inside the lambda capture nothing, and they give each case its own name in the results. Each also makes its own call to Isolated.Run, which matters because Bootstrap is static and one scenario's loaded account should not leak into the next.

Some of the widened expectations are inferences. That btnSettings and btnFinal unlock together with the other two, and that btnHogaMaemae starts out locked, follows from the test's own idea of modules being locked until ready, but no present assertion states it. The first run has to confirm it. If one of them obeys another rule, the message names the button and the question goes to the form.

The header comment also needs attention. It says that one test reads the private bar buttons, which stops being true once three more do so, and it should mention that the last piece may be any of the three. No new import is needed, and nothing outside the tests changes.

@@ -1,9 +1,9 @@
 /*
  * Checks Bootstrap's start-up gate through its static state and the host form, with each test
- * inside Isolated.Run. One test reads FrmViwer's private bar buttons by reflection. It checks that
- * module buttons unlock only once login, the stock master and all three pieces of every account
- * are in. The others check that the phase only moves forward and that repeated notifications are
- * counted once.
+ * inside Isolated.Run. The host tests read FrmViwer's private bar buttons by reflection. They check
+ * that module buttons unlock only once login, the stock master and all three pieces of every
+ * account are in, whichever piece comes last. The others check that the phase only moves forward
+ * and that repeated notifications are counted once.
  */
 using System.Reflection;
 using CYRETOR.Global.Value;
@@ -21,6 +21,54 @@
         private static BarButtonItem Button(FrmViwer f, string name) =>
             (BarButtonItem)typeof(FrmViwer).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
 
+        /// <summary>Checks that every module button is in the given state, naming the first that is not.</summary>
+        private static void AssertModules(FrmViwer f, bool enabled)
+        {
+            foreach (var name in new[] { "btnRanking", "btnSettings", "btnFinal", "btnHogaMaemae" })
+                Assert.True(Button(f, name).Enabled == enabled, name + " should be " + (enabled ? "unlocked" : "locked"));
+        }
+
+        /// <summary>
+        /// Loads one account with the given piece held back, and checks that the modules unlock on
+        /// that piece and not before.
+        /// </summary>
+        private static void AssertUnlocksOn(Bootstrap.AcctPiece last)
+        {
+            using (var f = new FrmViwer())
+            {
+                Bootstrap.MarkLoginDone();
+                Bootstrap.MarkJmMasterDone();
+                Bootstrap.BeginAccountQuery(new[] { "55501" });
+                foreach (var piece in new[] { Bootstrap.AcctPiece.Cash, Bootstrap.AcctPiece.Have, Bootstrap.AcctPiece.None })
+                {
+                    if (piece == last) continue;
+                    // Sent twice: a repeat must not stand in for the piece still missing.
+                    Bootstrap.NotifyAccountPieceLoaded("55501", piece);
+                    Bootstrap.NotifyAccountPieceLoaded("55501", piece);
+                }
+                Assert.Equal(0, Bootstrap.AccountsDone);
+                Assert.False(Bootstrap.AccountsLoaded);
+                AssertModules(f, false);
+
+                Bootstrap.NotifyAccountPieceLoaded("55501", last);
+                Assert.Equal(1, Bootstrap.AccountsDone);
+                Assert.True(Bootstrap.AccountsLoaded);
+                AssertModules(f, true);
+            }
+        }
+
+        [Fact]
+        public void Modules_unlock_when_cash_arrives_last() =>
+            Isolated.Run(() => AssertUnlocksOn(Bootstrap.AcctPiece.Cash));
+
+        [Fact]
+        public void Modules_unlock_when_have_arrives_last() =>
+            Isolated.Run(() => AssertUnlocksOn(Bootstrap.AcctPiece.Have));
+
+        [Fact]
+        public void Modules_unlock_when_none_arrives_last() =>
+            Isolated.Run(() => AssertUnlocksOn(Bootstrap.AcctPiece.None));
+
         [Fact]
         public void Host_keeps_modules_locked_until_ready_and_accounts_loaded()
         {
@@ -28,8 +76,7 @@
             {
                 using (var f = new FrmViwer())
                 {
-                    Assert.False(Button(f, "btnRanking").Enabled);
-                    Assert.False(Button(f, "btnSettings").Enabled);
+                    AssertModules(f, false);
                     Assert.True(Button(f, "btnEnvSetting").Enabled);
 
                     Bootstrap.MarkLoginDone();
@@ -43,12 +90,11 @@
                     // 55502 still lacks None, so only one account is done and btnFinal stays
                     // locked.
                     Assert.Equal(1, Bootstrap.AccountsDone);
-                    Assert.False(Button(f, "btnFinal").Enabled);
+                    AssertModules(f, false);
 
                     Bootstrap.NotifyAccountPieceLoaded("55502", Bootstrap.AcctPiece.None);
                     Assert.True(Bootstrap.IsReady && Bootstrap.AccountsLoaded);
-                    Assert.True(Button(f, "btnRanking").Enabled);
-                    Assert.True(Button(f, "btnHogaMaemae").Enabled);
+                    AssertModules(f, true);
                 }
             });
         }
